Every hit the point-cloud raycast returns carries a normal that is just the ray direction reversed. It says nothing about the surface that was hit, so a marker placed on a scanned floor tilts towards whoever is pointing at it.

The normal should follow the surface the cloud forms around the hit point and face the side the ray comes from. Where the surrounding points do not describe a surface, such as a lone point or a thin line, the reversed ray direction should remain the answer. Which points are hit, and their positions, distances and order, must not change.

Today `Raycast` fills `normal` with `-unitDirection` for each hit it keeps. The field's documentation calls it "the facing normal", which is accurate only because it always faces the ray. It depends on the pointer alone: two rays that reach the same point from different sides get two different normals, and a ray meeting a floor and one meeting a wall get the same normal if they share a direction. Anything that aligns an object to the hit probably wants the surface instead.

The cause is that a cloud is a set of bare positions. No normal is stored with a point, so the only direction to hand at the moment of the hit is that of the ray. The positions around the hit do carry the information, though: on a scanned surface they lie close to a plane, and that plane's normal is the value wanted here.

So I fit a plane to the neighbours of the hit point and use its normal. The neighbourhood has to scale with the cloud, and `resolution` already holds the spacing of the points, so I measure in multiples of it. The point cloud controller sets `resolution` from `estimateResolution`, or to 0.1 when that yields nothing, so the scale follows the loaded data without a new setting. I take 2.5 spacings: on a regular square grid that covers 21 points including the hit itself, enough to average out some noise while staying local.

For the fit I sum the products of the centred offsets and solve a least-squares plane along whichever axis gives the largest determinant. A full eigenvector solution would be the textbook route, but it needs an iterative solver or a cubic root, and Unity's maths types offer neither. The determinant form is a handful of multiplications. Choosing the best-conditioned axis keeps it stable for floors, walls and slopes alike, whereas always solving for height would break down on a vertical wall.

The sign of a fitted plane normal is arbitrary, so the result has to be turned. If its dot product with `unitDirection` is positive it points away along the ray, and I negate it. That keeps the meaning of "facing" that the field has today, and a caller offsetting an object along the normal still moves it to the side the ray came from.

Take points on a floor at y = 0 with a spacing of 0.1 in x and z, `resolution` at 0.1, and a ray from (0, 1, -1) in direction (0, -1, 1). The hit is the point at the origin, about 1.414 along the ray. Its normal at present is roughly (0, 0.707, -0.707), leaning back at the pointer. With the fit, the 21 neighbours within 0.25 give sums of 0.34 in both x and z and nothing in y, so the y determinant is about 0.1156 and the other two are zero. The normal becomes (0, 1, 0), already facing the ray, while point and distance are as before.

Now take just three points in a row along x, at -0.1, 0 and 0.1, hit by that same ray. The x sum is 0.02 and every other sum is zero, so all three determinants are zero and no plane is defined. There the answer has to remain (0, 0.707, -0.707). The same applies when fewer than three points lie in range, which covers the isolated point. I compare the largest determinant with a small fraction of the squared total spread rather than with a fixed number, because the sums shrink with the scale of the cloud and a fixed threshold would reject fine scans. For the floor above that ratio is 0.25, far from the 0.001 I reject at. Coinciding points have no spread at all and also fall through to the reversed direction.

There is one numerical trap. The fitted vector consists of products of squared lengths, so for millimetre spacing it is tiny, and Unity's `normalized` returns zero for very short vectors. Dividing by the largest determinant first makes one component exactly or nearly one, so normalising is safe. Working with offsets from the hit point instead of raw world positions also preserves precision when a cloud sits far from the world origin.

The fit has to wait until the nearest point of a cloud is settled, because a candidate found early in the loop can still be replaced by a closer one. Fitting inside the loop would waste work on hits that are then discarded. I therefore go through the cloud's points a second time, once per cloud that was actually hit; clouds that are missed pay nothing extra. Keeping precomputed normals per cloud would make the ray cheaper, but it would need to know when points or transforms change, which is a larger matter than this one.

Some limits remain. On a sharp edge the neighbourhood spans both faces and the normal is a blend of them, and two sheets closer together than 2.5 spacings influence each other. A dense, solid blob of points passes the check yet has no meaningful surface. These follow from a local plane fit, and the outcome is still a unit vector facing the ray.

Tests should pin the floor case above, the same grid stood up as a wall, and a ray from below the floor, which must give (0, -1, 0). A slope in all three axes would exercise the mixed sums. The lone point and the row of three should keep the reversed direction, and a floor scaled down to millimetre spacing should still give a unit normal. Each case should also check that `point`, `distance` and `transform` are what the ray gives now. The comments that describe the hit and `resolution` need to mention the surface normal too, since the spacing now governs more than whether a point is hit.

@@ -1,6 +1,7 @@
 // cysario's point-cloud raycast scene, missing from the first commit: the point clouds whose
 // colliders are registered here can be hit by a ray (XRTwin's OctopclRaycastEngine asks it), a
-// point counting as hit when it lies within half the resolution of the ray.
+// point counting as hit when it lies within half the resolution of the ray. The normal of a hit
+// is that of the plane fitted to the points around it.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -8,7 +9,10 @@
 {
     public class OctopclRaycastScene : MonoBehaviour
     {
-        /// <summary>One hit point of a cloud: its object, world position, the facing normal and the distance along the ray.</summary>
+        /// <summary>
+        /// One hit point of a cloud: its object, world position, the surface normal on the side the ray
+        /// comes from and the distance along the ray.
+        /// </summary>
         public struct HitInfo
         {
             public Transform transform;
@@ -17,8 +21,17 @@
             public float distance;
         }
 
-        /// <summary>The spacing of the points: a point within half of it from a ray is hit.</summary>
+        /// <summary>
+        /// The spacing of the points: a point within half of it from a ray is hit, and it scales the
+        /// neighbourhood the normal of a hit is taken from.
+        /// </summary>
         public float resolution = 0.1f;
+
+        // the radius around a hit, in resolutions, whose points the normal is fitted to
+        private const float NormalNeighbourhood = 2.5f;
+
+        // below this share of the squared spread the neighbours lie on a line, not on a plane
+        private const float MinPlaneSpread = 0.001f;
 
         private readonly List<OctopclTreeCollider> m_colliders = new List<OctopclTreeCollider>();
 
@@ -60,7 +73,8 @@
 
         /// <summary>
         /// The nearest hit point of each registered cloud along the ray, up to maxDistance.
-        /// uid is the asking engine's id of this scene.
+        /// The normal follows the surface around the point, or is the reversed ray direction where
+        /// the points around it form none. uid is the asking engine's id of this scene.
         /// </summary>
         public List<HitInfo> Raycast(int uid, Vector3 origin, Vector3 direction, float maxDistance)
         {
@@ -78,12 +92,68 @@
                     if (along < 0f || along > maxDistance || (nearest.HasValue && along >= nearest.Value.distance))
                         continue;
                     if ((origin + unitDirection * along - point).magnitude <= radius)
-                        nearest = new HitInfo { transform = collider.transform, point = point, normal = -unitDirection, distance = along };
+                        nearest = new HitInfo { transform = collider.transform, point = point, distance = along };
                 }
                 if (nearest.HasValue)
-                    hits.Add(nearest.Value);
+                {
+                    HitInfo hit = nearest.Value;
+                    hit.normal = EstimateNormal(collider, hit.point, unitDirection);
+                    hits.Add(hit);
+                }
             }
             return hits;
+        }
+
+        // The normal of the plane that best fits the cloud around the point, turned against the ray;
+        // the reversed ray direction when the neighbours span no plane.
+        private Vector3 EstimateNormal(OctopclTreeCollider collider, Vector3 point, Vector3 unitDirection)
+        {
+            float radius = resolution * NormalNeighbourhood;
+            List<Vector3> offsets = new List<Vector3>();
+            Vector3 mean = Vector3.zero;
+            foreach (Vector3 neighbour in WorldPoints(collider))
+            {
+                Vector3 offset = neighbour - point;
+                if (offset.sqrMagnitude > radius * radius)
+                    continue;
+                offsets.Add(offset);
+                mean += offset;
+            }
+            if (offsets.Count < 3)
+                return -unitDirection;
+            mean /= offsets.Count;
+
+            float xx = 0f, xy = 0f, xz = 0f, yy = 0f, yz = 0f, zz = 0f;
+            foreach (Vector3 offset in offsets)
+            {
+                Vector3 d = offset - mean;
+                xx += d.x * d.x;
+                xy += d.x * d.y;
+                xz += d.x * d.z;
+                yy += d.y * d.y;
+                yz += d.y * d.z;
+                zz += d.z * d.z;
+            }
+
+            // least-squares plane, solved along the axis with the largest determinant
+            float detX = yy * zz - yz * yz;
+            float detY = xx * zz - xz * xz;
+            float detZ = xx * yy - xy * xy;
+            float largest = Mathf.Max(detX, Mathf.Max(detY, detZ));
+            float spread = xx + yy + zz;
+            if (largest <= MinPlaneSpread * spread * spread)
+                return -unitDirection;
+
+            Vector3 normal;
+            if (detX >= detY && detX >= detZ)
+                normal = new Vector3(detX, xz * yz - xy * zz, xy * yz - xz * yy);
+            else if (detY >= detZ)
+                normal = new Vector3(xz * yz - xy * zz, detY, xy * xz - yz * xx);
+            else
+                normal = new Vector3(xy * yz - xz * yy, xy * xz - yz * xx, detZ);
+            // scaled up first: normalized gives zero for very short vectors
+            normal = (normal / largest).normalized;
+            return Vector3.Dot(normal, unitDirection) > 0f ? -normal : normal;
         }
 
         private static IEnumerable<Vector3> WorldPoints(OctopclTreeCollider collider)
